Dip tube names are validated only while a record is being added. Once a dip tube has been loaded from a row, its name can be blanked out or changed to one already in use and no error is shown, so the bad value can go on to be saved. Renaming a loaded dip tube should raise the same required and duplicate messages as adding one. A record whose name has not changed should stay free of errors, its own entry in the list of names in use must not count against it, and validation while adding should stay as it is.

GetPropertyError wraps everything it does in a test that DataOperation equals DataOperations.Add. Inside that test sit two checks on DipTubeName, one for a blank value and one for a match in the list of names already in use. For any other operation the method returns without touching info.ErrorText, so the error provider has nothing to show.

That is right for a record nobody has touched, but not for one whose name has been changed. DipTube objects are built from a row of a data set, and the data library passes DipTubeName and SortOrder as command parameters, so a changed name on a loaded record probably reaches the database the same way a new one does. Whether the database refuses a duplicate by itself still has to be checked; either way the user should hear about it at the field.

Take a record loaded with the name "Long", with "Long" and "Short" handed to LoadExistingDipTubeNames, and an operation other than Add. If the user types "short", the present condition is false and ErrorText is never set. If the user clears the field, the result is the same silence. With the operation set to Add, the same two inputs give the duplicate message and the required message.

The obvious move is to drop the Add condition altogether, but that breaks the ordinary case. The untouched record above has the name "Long", "Long" is in the list because it is this very record, and the duplicate check would flag every loaded dip tube the moment it is validated. The class has to know which name it was loaded with.

So I keep two pieces of state: the name as last read from a row, and a flag saying that a row has been read at all. The flag matters because a null name is a possible loaded value. Without it, a record made with the parameterless constructor and never marked as Add would look the same as one loaded with a null name, and it would start to show errors that it does not show today.

The decision whether to validate then reads simply. While adding, always. Otherwise, only if the record came from a row and its name differs from the loaded one. I prefer this to naming a particular operation for changing a record, because the only member of DataOperations I can rely on in these lines is Add, and because an unchanged name needs no message whatever the operation is. Old records that already share a name, or have none, therefore stay quiet until someone alters the name.

One consequence is that a record whose name is altered and which is then marked for some third operation, such as removal, also gets validated. I accept that: the name really is blank or taken at that point, and the message clears as soon as the loaded name is put back. If a screen turns out to validate before such an operation, it is worth a look, but I do not expect it to be common.

The duplicate check needs its own adjustment. Suppose "Long" is corrected to "LONG". The string comparison in the new test is case-sensitive, so this counts as a change and is validated, and the existing match ignores case, so it would hit the record's own entry "Long". The loop therefore passes over one entry that equals the loaded name exactly. With the list "Long", "Short", the value "LONG" gives no error, while "short" gives the duplicate message.

I pass over only one entry rather than every entry that resembles the loaded name. If the list holds both "Long" and "LONG", the first is this record and the second is another one, so renaming "Long" to "LONG" is a true collision and still gets flagged. A simpler rule that ignored any name equal to the loaded one regardless of case would miss that. If the caller has already left the record's own name out of the list, no entry is skipped and the result is still correct.

While adding, nothing is passed over. A record could be loaded from a row and then marked Add to serve as the start of a copy, and in that case the loaded name belongs to somebody else. Keeping the name "Long" there must still give the duplicate message, as the present lines do. That is why the skip depends on the operation as well as on the flag.

The order inside SetDataObjectFromDataRow matters too. Assigning DipTubeName raises PropertyChanged when the value differs, and a handler may well ask for validation on the spot. If the loaded name were stored afterwards, reloading a record from "Long" to "Medium" would briefly look like a rename to a name that is in use. I read the value into a local, remember it, and only then assign the property. The event itself still fires under the same condition.

A limit remains after saving. The remembered name moves only when a row is read, so an object that is renamed, saved and kept would still compare against its old name, and a refreshed list containing the new name would then flag it. Passing the saved row to SetDataObjectFromDataRow resolves this, and callers probably reload after a save, but that should be checked. Likewise, the duplicate message depends on the screen having called LoadExistingDipTubeNames for existing records; without it only the blank check has any effect. I document on that method that the record's own name may be included.

In GetPropertyError both checks concern the same property, so I fold the property test and the new decision into one condition. The two checks keep their order, so when both apply the duplicate text still replaces the required one, and both resource strings and their arguments stay as they are. No public signature changes. The header comment says that validation happens only while adding, which stops being true, so it is reworded.

Tests should cover a loaded record under an operation other than Add: unchanged name gives no error, blank gives the required message, "short" against "Short" gives the duplicate message, and "Long" to "LONG" gives none unless the list holds a separate "LONG". They should also pin that a record loaded from a row and marked Add is still flagged for its own name, that a parameterless record not marked Add stays silent, and that validating from a PropertyChanged handler during a reload reports nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one dip tube record, a name and a nullable sort order, loaded from a DataRow and validated
  * through DevExpress's IDXDataErrorInfo. Before validation is useful, a caller passes the names
- * already in use to LoadExistingDipTubeNames. While the record is being added, GetPropertyError
- * then flags a blank name or one that matches a loaded name regardless of case.
+ * already in use to LoadExistingDipTubeNames. GetPropertyError then flags a blank name or one that
+ * matches a name in use regardless of case. While the record is being added the name is always
+ * checked; a record loaded from a row is otherwise checked only once its name has been changed, and
+ * its own entry among the names in use is not held against it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// </summary>
         private List<string> _ExistingDipTubeNames = new List<string>();
 
+        /// <summary>
+        /// The name as last read from a row. Validation compares the current name with it to tell
+        /// a renamed record from an untouched one.
+        /// </summary>
+        private string _LoadedDipTubeName;
+
+        /// <summary>
+        /// True once a row has been read. The loaded name may itself be null, so it cannot show
+        /// on its own whether the record came from a row.
+        /// </summary>
+        private bool _IsLoadedFromDataRow;
+
         #endregion Private Members
 
         #region Public Constructors
@@ -96,9 +110,16 @@
         {
             base.SetDataObjectFromDataRow(dataRow);
 
+            string lDipTubeName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_DipTubeName);
+
+            // The loaded name is remembered before the property is assigned, so a PropertyChanged
+            // handler that validates during the load does not mistake the new value for a rename.
+            _LoadedDipTubeName = lDipTubeName;
+            _IsLoadedFromDataRow = true;
+
             // Assigning through the properties rather than the fields means each value that
             // differs raises PropertyChanged during the load.
-            DipTubeName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_DipTubeName);
+            DipTubeName = lDipTubeName;
             // The column is read as a nullable integer and cast to double? to fit the property, so
             // a null column gives a null SortOrder.
             SortOrder = (double?)GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_SortOrder);
@@ -113,6 +134,10 @@
             get { return _ExistingDipTubeNames; }
         }
 
+        /// <summary>
+        /// Sets the names the duplicate check compares with. For a record loaded from a row the
+        /// list may include the record's own name.
+        /// </summary>
         public void LoadExistingDipTubeNames(List<string> dipTubeNames)
         {
             // Clearing first makes each call replace the set rather than append to it; AddRange
@@ -121,11 +146,38 @@
             _ExistingDipTubeNames.AddRange(dipTubeNames);
         }
 
+        /// <summary>
+        /// Tells whether the current name has to pass the required and duplicate checks.
+        /// </summary>
+        private bool IsDipTubeNameToBeValidated()
+        {
+            if (DataOperation == DataOperations.Add)
+            {
+                return true;
+            }
+
+            // string != is case-sensitive, so changing "a" to "A" counts as a rename here, just as
+            // it does in the property setter.
+            return _IsLoadedFromDataRow && DipTubeName != _LoadedDipTubeName;
+        }
+
         private bool DoesDipTubeNameExistInList(string aGaseServiceName)
         {
+            // A record being added has no entry of its own in the list, even if it was filled from
+            // another record's row, so every entry counts in that case.
+            bool lPassOverOwnName = _IsLoadedFromDataRow && DataOperation != DataOperations.Add;
+
             bool lExists = false;
             foreach (string lGaseServiceName in ExistingDipTubeNames)
             {
+                // One entry equal to the loaded name is this record itself. Only one is passed
+                // over, so another record whose name differs just by case is still found.
+                if (lPassOverOwnName && lGaseServiceName == _LoadedDipTubeName)
+                {
+                    lPassOverOwnName = false;
+                    continue;
+                }
+
                 // The comparison ignores case under the current culture, so "Long" matches "LONG";
                 // the loop stops at the first match.
                 if (string.Equals(lGaseServiceName, aGaseServiceName, StringComparison.CurrentCultureIgnoreCase))
@@ -147,29 +199,23 @@
 
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Both checks run only while DataOperation is Add; for any other operation no error
-            // text is set.
-            if (DataOperation == DataOperations.Add)
-            {
-                if (propertyName == "DipTubeName")
-                {
-                    if (string.IsNullOrWhiteSpace(DipTubeName))
-                    {
-                        // The field label comes from the property's Description attribute ("Dip
-                        // Tube Name") and fills the required-field format string.
-                        DescriptionAttribute attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                        info.ErrorText = string.Format(Properties.Resources.PropertyError_FieldRequired_FormatString, attr.Description);
-                    }
-                }
-
-                if (propertyName == "DipTubeName")
-                {
-                    // This check runs after the required check, so when both apply the duplicate
-                    // message replaces the required one.
-                    if (DoesDipTubeNameExistInList(DipTubeName) == true)
-                    {
-                        info.ErrorText = string.Format(Properties.Resources.PropertyError_DipTubeAlreadyExists_FormatString, DipTubeName);
-                    }
+            // Both checks concern the name only. They run while the record is being added and when
+            // a record loaded from a row has been renamed; otherwise no error text is set.
+            if (propertyName == "DipTubeName" && IsDipTubeNameToBeValidated())
+            {
+                if (string.IsNullOrWhiteSpace(DipTubeName))
+                {
+                    // The field label comes from the property's Description attribute ("Dip
+                    // Tube Name") and fills the required-field format string.
+                    DescriptionAttribute attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+                    info.ErrorText = string.Format(Properties.Resources.PropertyError_FieldRequired_FormatString, attr.Description);
+                }
+
+                // This check runs after the required check, so when both apply the duplicate
+                // message replaces the required one.
+                if (DoesDipTubeNameExistInList(DipTubeName) == true)
+                {
+                    info.ErrorText = string.Format(Properties.Resources.PropertyError_DipTubeAlreadyExists_FormatString, DipTubeName);
                 }
             }
         }
